When the server's bundle config cannot be downloaded or parsed, the loader quietly continues on the copy saved on the device. The player is not told, the panel's offline state stays off, the download size is not filled in, and other code cannot tell a saved config from a fresh one. Make that situation visible: the panel should show the offline state, the saved version in use and its size, and a failed critical update should say which content version is needed. Other code should be able to ask which source is in use. Behaviour with a server config stays as it is.

The loader has two sources for its config, the server and a file in persistent data, and once one of them yields an object the difference is lost. InitializeConfig reads the saved file when _bundlesConfig is still null after the download, and stores the result in the same field. Connected is documented as true for either source, so a caller that sees true learns only that some config is held.

The panel has the same blind spot. Initialize calls SetStateOffline(false) before it waits, and once WaitForConfig returns it goes straight on to the manifest without touching that state again. The panel already has a way to represent offline, but a run that falls back to the saved file leaves it switched off. The player therefore sees the same offline state whether the config is current or was saved some time ago.

The smallest honest fix is to remember the source at the one point where it is known. Just before the fallback, _bundlesConfig is null exactly when the server gave nothing usable, so I store that comparison in _isConfigFromSave and let the fallback branch test the flag. The condition is the same as today's, so the saved file is read in the same cases as now, and a server config never sets the flag.

I consider changing Connected to mean a server config only, which its name half suggests, but its comment promises true for both sources and Initialize uses it to decide whether to load the manifest. Narrowing it would skip the manifest on a saved config and take away what offline play has now. Callers also subscribe to OnBundleLoaderInitialized and read IsUpdateRequared, ManifestInited, CachedVersion and BundlesConfigVersion, so I leave all of those alone and add a separate IsOffline property.

IsOffline needs both parts of its condition. If the server fails and the saved file gives nothing either, the flag is true while the config is still null, and calling that offline would suggest there is a saved copy to work with. Checking _bundlesConfig != null as well makes the property false there. It also covers a config that is set back to null later, because the property then reads false without anyone having to reset the flag.

I put the panel update in Initialize, after the wait, and not inside InitializeConfig. Initialize starts by switching the offline state off and emptying the message, so a second run that already holds the saved config would wipe anything InitializeConfig had shown, and the wait would have no reason to load again. Setting the state after the wait makes each run show it afresh. The download error passed to SetError is probably drawn in its own or the same text area; if it shares the message label, the new sentence replaces it, which I should check on the real panel.

The size text has a related gap. SetSizeText is called next to the code for a config that came from the server, while the fallback only assigns _bundlesConfig. With a saved config the size therefore stays at whatever the panel held before. The fallback now makes the same call, guarded by a null check, since the saved file may not yield a config.

Take a device whose recorded version is 26 and whose saved config says 27, with the server out of reach and no manifest available. Today the offline state stays false, the size is not set from the saved config, and the run ends with "Critical update failed." over "You should connect to dowload content." With the new lines IsOffline is true, the message after the wait reads "Server config is not available. Using saved version 27.", and the failure message becomes "Saved config needs content version 27. You should connect to download it." The title is unchanged.

Now take a server config of version 27 on the same device. The flag is false, the call after the wait passes false again, no offline message is written, and a missing manifest still gives the existing sentence with its existing spelling. I leave that text alone because the server did answer in that case and nothing about it is the subject here. I also do not add another attempt at the server while a saved config is held; that would change when the loader finishes and deserves its own decision.

A test should pin down four cases: a server config gives IsOffline false; a failed download with a saved file gives IsOffline true with Connected still true and the saved version reported; unparsable server data with a good saved file behaves like the failed download; and a null config gives IsOffline false. A second CallInitialize on a saved config should also end with the offline state on, since that is the case that placing the update after the wait is meant to cover.

@@ -23,6 +23,11 @@
     private UpdateDataUIController _uiController;
 
     private BundlesConfig _bundlesConfig;
+    /// <summary>
+    /// Set by InitializeConfig when the server gave no usable config and the saved file was read;
+    /// IsOffline combines it with the config actually being held.
+    /// </summary>
+    private bool _isConfigFromSave;
 
     public const string BUNDLES_FOLDER = "Bundles";
     public const string BUNDLES_VERSION = "26";
@@ -63,7 +68,20 @@
     }
 
     /// <summary>
-    /// True once any config is held, whether it came from the server or from the saved file.
+    /// True while the held config is the saved copy, because the server one could not be downloaded
+    /// or parsed; false when no config is held at all.
+    /// </summary>
+    public bool IsOffline
+    {
+        get
+        {
+            return _bundlesConfig != null && _isConfigFromSave;
+        }
+    }
+
+    /// <summary>
+    /// True once any config is held, whether it came from the server or from the saved file;
+    /// IsOffline tells the two apart.
     /// </summary>
     public bool Connected
     {
@@ -232,6 +250,7 @@
     public IEnumerator Initialize()
     {
         _uiController.SetActive(true);
+        // Off until the config source is known; set again below once a config is held.
         _uiController.SetStateOffline(false);
         _uiController.SetTitle(Localization.GetTip("Checking internet connection."));
         _uiController.SetMessage(string.Empty);
@@ -240,6 +259,14 @@
         // and this coroutine does not continue.
         yield return WaitForConfig();
 
+        // Shown on every run, because a config held from an earlier run is not loaded again and the
+        // panel was reset above.
+        _uiController.SetStateOffline(IsOffline);
+        if (IsOffline)
+        {
+            _uiController.SetMessage("Server config is not available. Using saved version " + BundlesConfigVersion + ".");
+        }
+
         // Skipped when another manifest load is already running, so ManifestInited below may still
         // be false.
         if (Connected && _initManifest == null)
@@ -259,7 +286,14 @@
             else
             {
                 _uiController.SetTitle("Critical update failed.");
-                _uiController.SetMessage("You should connect to dowload content.");
+                if (IsOffline)
+                {
+                    _uiController.SetMessage("Saved config needs content version " + BundlesConfigVersion + ". You should connect to download it.");
+                }
+                else
+                {
+                    _uiController.SetMessage("You should connect to dowload content.");
+                }
                 _uiController.SetActive(true);
             }
         }
@@ -445,10 +479,18 @@
             _uiController.SetSizeText(_bundlesConfig.Size);
         }
 
+        // Remembered before the fallback fills the field, since both sources look the same after it.
+        _isConfigFromSave = _bundlesConfig == null;
+
         // Download or parse failed, so the last saved config is read instead.
-        if (_bundlesConfig == null)
+        if (_isConfigFromSave)
         {
             _bundlesConfig = JsonUtility.FromJson<BundlesConfig>(GALMEZA.Patterns.Base.LoadFile(Application.persistentDataPath + "/" + BUNDLES_CONFIG));
+            // The saved file may not yield a config either.
+            if (_bundlesConfig != null)
+            {
+                _uiController.SetSizeText(_bundlesConfig.Size);
+            }
         }
 
         // Still null means neither source worked; once the field below is cleared, WaitForConfig
